The update prompt's setup code handles the forced-update and optional-update cases in several places that each repeat the same branching. The label and Cancel button are set separately in each branch. The "open the stored update URL if there is one" check appears twice in the OK handler. The "quit or close" decision is spelled out again in both button handlers. This makes the two modes hard to compare and easy to change in one place and not the other. Please consolidate this without changing any behaviour, text, order of actions or stored values.

SetNewVersion reads ForceUpdate from DB once into the local forceUpdate flag. It then branches on that flag in four separate spots. First, an if/else fills MessageLabel and toggles CancelBtn, with each branch looking up both controls itself. Second, the Cancel click handler picks between Application.Quit and LoginState.Instance.ClosePopUpWindow. Third, a small block records LastShowNewVersionDay for optional updates only. Fourth, the OK click handler has two branches. The optional one closes the pop-up and then opens the URL when DB.HasKey("NewVersionUrl") holds. The forced one opens the URL under the same check and then quits.

The duplication is concrete. The HasKey test followed by Application.OpenURL(DB.GetString("NewVersionUrl")) appears twice, word for word, in the OK handler. The choice "quit when forced, close when optional" is written out in the Cancel handler and again inside the OK handler's two branches. The opening if/else differs only in the text it writes and in the boolean passed to SetActive. It still performs the same two lookups in each arm. A later change, such as a different key for the URL or an extra step before closing, would have to be made in two places and could drift.

My plan has three parts. I collapse the opening if/else into one assignment to MessageLabel's text that chooses between Localization.Get("VersionTooLow") and the decompressed NewVersionContents with a conditional expression. CancelBtn then gets SetActive(!forceUpdate), which is exactly false when forced and true when optional. Next, I add a private helper that opens the stored update URL and does nothing when the key is missing. I also add a private helper that takes the forced flag and either quits or closes the pop-up. The Cancel handler becomes a single call to the dismiss helper. The OK handler keeps its two branches, because the order of steps differs between them. Each branch becomes a pair of helper calls.

I considered going further with the OK handler. One version would be "close if optional, open URL, quit if forced" in a flat sequence. It removes the branches but reads worse and hides the fact that the two modes order their steps differently. Another tempting move is to fold the LastShowNewVersionDay write into the opening conditional, since it shares the same condition. That would move the DB write before the VersionLabel lookup and the Cancel handler registration. If a lookup there failed, the day would be stored where today it is not. That is a change in ordering, so the block stays where it is. I also leave the empty lifecycle overrides alone. They are not part of this duplication.

The order of side effects inside each handler has to stay exactly as today. For an optional prompt, OK must call ClosePopUpWindow before Application.OpenURL. For a forced prompt, OK must open the URL before Application.Quit, and it must quit even when no URL is stored. The explicit two-branch form preserves this. Forced runs OpenUpdateUrl and then Dismiss(true). Optional runs Dismiss(false) and then OpenUpdateUrl. I move the comments that explain these cases, "quits even when no URL is stored" and "skipped when no NewVersionUrl key exists", next to the code that now carries that behaviour so they stay true.

The closure comment in the Cancel handler still holds. forceUpdate is captured by the lambda and passed to the helper when the click happens. The value is still the one read when SetNewVersion ran, not a fresh DB read. The comment about NewVersionContents being gzip-compressed also still holds, and I keep it beside the conditional that does the decompression. The evaluation order of the message also stays the same. In the forced case, Localization.Get runs and its result goes into MessageLabel before CancelBtn is touched. In the optional case, DB.GetString and ZipHelper.GZipDecompressString run before the assignment, as now. The decompression still only happens when the update is optional, because the conditional evaluates only one arm.

Take ForceUpdate set to 1 and no NewVersionUrl key. Today MessageLabel gets the localized VersionTooLow text and CancelBtn is hidden. Pressing OK finds no key, skips OpenURL, and calls Application.Quit. Under the new lines the label and button get the same values. OK calls OpenUpdateUrl, which finds no key and does nothing, and then Dismiss(true), which calls Application.Quit. Cancel is hidden, but if it were clicked it would still quit in both versions.

Now take ForceUpdate set to 0 and a stored NewVersionUrl. Today MessageLabel shows the decompressed notes and CancelBtn is active. LastShowNewVersionDay gets today's DayOfYear. OK closes the pop-up and then opens the URL, and Cancel only closes the pop-up. Under the new lines Cancel calls Dismiss(false), which calls ClosePopUpWindow. OK calls Dismiss(false) and then OpenUpdateUrl, which opens the URL. The day is written at the same point as before, since that block is untouched.

Callers are unaffected. LoginState calls prompt.SetNewVersion(newVersion, CapsConfig.Version), and the signature does not change. LoginState also checks GetPopUpWindow() is UINewVersion together with ForceUpdate, which relies only on the type. The dev panel tests fetch the window through UIWindowManager by type, and that keeps working. The new helpers are private and static, because neither needs instance state. They only touch DB, Application and the LoginState singleton, which the method already uses. Nothing new needs importing.

A test should pin down both button paths in both modes, since the risk is the ordering. It should check that OK in the optional mode closes the pop-up before opening the URL. It should check that OK in the forced mode opens the URL when one is stored and quits whether or not one is stored. It should check that Cancel quits when forced and closes otherwise. It should also assert that CancelBtn's active state is the inverse of the forced flag, and that MessageLabel holds the localized text in one mode and the decompressed notes in the other. Finally, LastShowNewVersionDay should be written only in the optional mode.

@@ -44,18 +44,12 @@
     {
         bool forceUpdate = DB.GetInt("ForceUpdate") > 0;
 
-
-        if (forceUpdate)
-        {
-            this.GetChildComponent<UILabel>("MessageLabel").text = Localization.Get("VersionTooLow");
-            this.GetChildComponent<UIButton>("CancelBtn").gameObject.SetActive(false);
-        }
-		else
-        {
-            // NewVersionContents is stored gzip-compressed, so it is decompressed before display.
-            this.GetChildComponent<UILabel>("MessageLabel").text = ZipHelper.GZipDecompressString( DB.GetString("NewVersionContents") );
-            this.GetChildComponent<UIButton>("CancelBtn").gameObject.SetActive(true);
-        }
+        // A forced update shows the localized message and hides Cancel. An optional one shows the
+        // release notes; NewVersionContents is stored gzip-compressed, so it is decompressed before display.
+        this.GetChildComponent<UILabel>("MessageLabel").text = forceUpdate
+            ? Localization.Get("VersionTooLow")
+            : ZipHelper.GZipDecompressString( DB.GetString("NewVersionContents") );
+        this.GetChildComponent<UIButton>("CancelBtn").gameObject.SetActive(!forceUpdate);
 
         // VersionCompare is a localized format string that takes the current version first and the
         // new version second, both passed through CapsConfig.GetVersionString.
@@ -65,14 +59,7 @@
         {
             // forceUpdate is captured by the closure, so the handler keeps the value read when
             // SetNewVersion ran.
-            if (forceUpdate)
-            {
-                Application.Quit();
-            }
-            else
-            {
-                LoginState.Instance.ClosePopUpWindow();
-            }
+            Dismiss(forceUpdate);
         });
 
         if (!forceUpdate)
@@ -84,27 +71,46 @@
 
         AddChildComponentMouseClick("OKBtn", () =>
         {
-            if (!forceUpdate)
+            if (forceUpdate)
             {
-                LoginState.Instance.ClosePopUpWindow();
-                // Opening the URL is skipped when no NewVersionUrl key exists, but the pop-up
-                // still closes.
-                if (DB.HasKey("NewVersionUrl"))
-                {
-                    Application.OpenURL(DB.GetString("NewVersionUrl"));
-                }
+                // Opens the URL first, then quits even when no URL is stored.
+                OpenUpdateUrl();
+                Dismiss(true);
             }
             else
             {
-                if (DB.HasKey("NewVersionUrl"))
-                {
-                    Application.OpenURL(DB.GetString("NewVersionUrl"));
-                }
-                // Quits even when no URL is stored.
-                Application.Quit();
+                // Closes the pop-up first; it still closes when no URL is stored.
+                Dismiss(false);
+                OpenUpdateUrl();
             }
         });
     }
     
     #endregion
+
+    #region private
+
+    // Leaves the prompt: a forced update quits the app, an optional one only closes the pop-up.
+    private static void Dismiss(bool forceUpdate)
+    {
+        if (forceUpdate)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            LoginState.Instance.ClosePopUpWindow();
+        }
+    }
+
+    // Opens the stored update URL; opening is skipped when no NewVersionUrl key exists.
+    private static void OpenUpdateUrl()
+    {
+        if (DB.HasKey("NewVersionUrl"))
+        {
+            Application.OpenURL(DB.GetString("NewVersionUrl"));
+        }
+    }
+
+    #endregion
 }
